The character-select holder's coloured tint only animates while the holder accepts input. When input is switched off, the tint freezes wherever it happens to be, for example partway through the white flash that follows a ready. The easing also keeps creeping toward its target for several seconds and rewrites the material every frame until it gets there.

The tint should always settle on the colours for the current state and avatar, whether or not input is on. It should stop changing once it is close enough. The target colours, the flash and the easing speed stay the same.

Today the tint has no single owner. Setup writes the unready colours directly: the background gets the avatar colour times 0.5 and the name gets it times 1.5. Ready writes plain white to both. Unready(false) writes the unready colours again. All easing lives inside Update, split between the two halves of the ready check. The unready half eases the background toward 0.5× and the name toward 1.5×. The ready half eases them toward 1.5× and 2×. Each half compares the material's current `_Color` with the target and, if they differ, blends both colours by `Time.deltaTime * 3`.

The whole of Update sits under `if (m_acceptInput)`, and its comment says so: nothing is handled while input is off, in either state. That is correct for input. Because the tint easing sits in the same block, it stops too. The manager turns input back on with setAcceptInput(true) for every holder, so it very likely turns it off at some point, probably around the moment players are all ready. If that happens a frame or two after Ready, the background and name stay close to white instead of reaching the ready tint. The same holds for any change to the avatar colour made while input is off. SetAvatarPreview sets m_newColor straight away, but nothing moves the tint toward it until input returns.

The second weakness is how the easing ends. It stops only when the material's colour compares equal to the target. Unity's Color equality is approximate, but the tolerance is tiny. Closing the gap by about 5% per frame at 60 fps gets there only after a long tail in which nothing visible happens. During that tail every frame reads the colour back from the material and writes it again.

I want one place that knows the targets and one routine that moves the tint toward them, run every frame before any input check. The targets depend only on m_ready and m_newColor, so two small functions can return them: background 1.5× when ready and 0.5× otherwise, name 2× when ready and 1.5× otherwise. These are exactly the numbers in the two Update blocks today. Their explanatory comment moves onto these functions, so the targets are written down once.

I also want to stop reading the colour back from the material. I will keep the tint currently shown in two private fields, and one helper will set both fields together with the material and the label. Setup and Ready then pass explicit colours to that helper: the unready pair in Setup, white in Ready. Unready(false) uses a public snap that applies the targets for the current state. By then m_ready has just been set to false, so it lands on the same 0.5× and 1.5× values as before. The comment in Setup about running SetAvatarPreview(0) before the colours is still true, since the helper reads m_newColor after that call.

The per-frame routine exits early once both shown colours equal their targets. Otherwise it blends each one with Color.Lerp, which clamps its factor. The factor is `Time.deltaTime` times a speed field that defaults to 3, so the easing rate is unchanged. After blending, any colour whose squared distance from its target is below a small threshold is set exactly to the target. From then on the early exit holds and the material is left alone. I measure the distance as the squared magnitude of the difference between the two colours as Vector4s, which covers alpha as well. The targets scale alpha too, so alpha is part of what has to settle.

I considered simpler alternatives the code invites. Moving `if (m_acceptInput)` inside each half would keep the reads and writes tied to the material and leave the long tail. Tweening the colours with iTween, as the positions already are, would not follow a change of target mid-flight. A reveal or a quick ready and back would leave a tween heading for a stale colour. A state-driven ease picks up the new target on the next frame, whatever changed it.

Update then starts by easing the tint. It returns early when input is off, and otherwise goes on to the same unready and ready input handling as before. Both old easing blocks go away. The horizontal repeat, the advance-over-back priority and the holder removal stay exactly as they are. The comment above Unready's branches now says the per-frame tint routine eases the colour back, since Update no longer does it directly.

One behaviour changes at the edges, and I think for the better. Today, when Ready runs from the unready half of Update, that half then continues in the same frame. It sees the new white background differs from the unready target and blends it back toward 0.5×. With the avatar colour (1,0,0,1) at 60 fps, the white flash becomes about (0.975, 0.95, 0.95, 0.975) before the first ready frame. Unready(true) has the mirror effect: the rest of the ready half pulls the colour one frame toward the ready target. With the easing moved to the top, the flash starts from pure white. On the next frame it moves toward the ready target (1.5, 0, 0, 1.5), reaching about (1.025, 0.95, 0.95, 1.025). That is the direction the state asks for.

Now the input-off case with the same colour. After Ready, if input turns off one frame later, the old code leaves the background near (1.001, 0.9025, 0.9025, 1.001) for as long as input stays off. The new code keeps easing and lands on (1.5, 0, 0, 1.5).

On the tail, I set the threshold at a squared distance of 0.0001, which is a straight-line distance of 0.01 across the four channels. From white to that ready target the starting distance is about 1.58. At 60 fps the gap shrinks to 0.01 in roughly a hundred frames, after which the routine stops. The old comparison needs well over twice as many frames to satisfy Unity's equality.

There are a few edge cases. Before Setup runs, the tracked tint, m_newColor and the targets are all zero colours, so the early exit skips any work. Setup is called right after the holder is created anyway. If a holder is removed, its input goes to none and the tint keeps easing until the object is gone, which is harmless. The name label used to ease only while the background differed. Now it eases until its own colour settles, which at the same rate need not end when the background's does.

A test should pin down several things. After Ready, with input then turned off, both colours reach exactly 1.5× and 2× of the avatar colour. Unready(false) gives exactly 0.5× and 1.5× at once. A holder at rest stops writing the material once the snap threshold is crossed. The first frame after Ready moves away from white toward the ready target, not toward the unready one.

@@ -30,6 +30,12 @@
     private float m_repeatTimer = 0f;
     public AudioClip m_audioSelect;
     private bool m_acceptInput = true;
+    // Tint currently shown, tracked here so the easing never reads back from the material.
+    private Color m_backgroundTint;
+    private Color m_nameTint;
+    public float m_tintSpeed = 3f;
+    // Once an eased tint is within this squared distance of its target it lands on it exactly.
+    public float m_tintSnapDistance = 0.0001f;
 
     public virtual int GetAvatar()
     {
@@ -49,8 +55,7 @@
 	    m_avatarPreviewIndex = _avatar;
 	    // Must run before the colours below, since it sets m_newColor.
 	    SetAvatarPreview(0);
-	    m_background.material.SetColor("_Color", m_newColor * 0.5f);
-	    m_nameLabel.color = m_newColor * 1.5f;
+	    ApplyTint(m_newColor * 0.5f, m_newColor * 1.5f);
 	    // Only keyboard modes keep the clickable arrows and buttons.
 	    if ((m_input != inputType.keyboard) && (m_input != inputType.key_and_joypad))
 	    {
@@ -188,8 +193,8 @@
 	    m_ready = true;
 	    // Reports this avatar as taken. Back now unreadies, so its label reads "back".
 	    m_characterSelectManager.SetReady(transform, m_avatarPreviewIndex, true);
-	    m_background.material.SetColor("_Color", Color.white);
-	    m_nameLabel.color = Color.white;
+	    // Flash white; the tint eases from here to the ready colours every frame.
+	    ApplyTint(Color.white, Color.white);
 	    m_arrowLeft.gameObject.SetActive(false);
 	    m_arrowRight.gameObject.SetActive(false);
 	    m_menuAdvance.gameObject.SetActive(false);
@@ -224,8 +229,8 @@
 	    {
 		    m_joypadAdvance.gameObject.SetActive(true);
 	    }
-	    // With a transition, Update eases the tint back. Without one, it snaps to the unready
-	    // colours.
+	    // With a transition, the per-frame tint easing brings the colours back from wherever they
+	    // are. Without one, they snap to the unready colours.
 	    if (_transition)
 	    {
 		    if (m_avatarPreview.animation["cs_ready_to_idle"])
@@ -244,8 +249,7 @@
 		    {
 			    m_avatarPreview.animation.Play("cs_idle");
 		    }
-		    m_background.material.SetColor("_Color", m_newColor * 0.5f);
-		    m_nameLabel.color = m_newColor * 1.5f;
+		    SnapTint();
 	    }
     
     }
@@ -284,10 +288,72 @@
 	    }
     }
 
+    // Unready targets are background 0.5× and name 1.5× the avatar colour. Ready targets are
+    // 1.5× and 2×.
+    private Color BackgroundTintTarget()
+    {
+        return m_ready ? m_newColor * 1.5f : m_newColor * 0.5f;
+    }
+
+    private Color NameTintTarget()
+    {
+        return m_ready ? m_newColor * 2 : m_newColor * 1.5f;
+    }
+
+    private void ApplyTint(Color _background, Color _name)
+    {
+        m_backgroundTint = _background;
+        m_nameTint = _name;
+        m_background.material.SetColor("_Color", m_backgroundTint);
+        m_nameLabel.color = m_nameTint;
+    }
+
+    // Lands at once on the targets for the current state and avatar.
+    public virtual void SnapTint()
+    {
+        ApplyTint(BackgroundTintTarget(), NameTintTarget());
+    }
+
+    // Eases both tints toward the current targets. The avatar colour and the ready state can
+    // change at any time; the targets follow them on the next frame. Once both have landed,
+    // nothing is written until a target moves again.
+    private void UpdateTint()
+    {
+        Color backgroundTarget = BackgroundTintTarget();
+        Color nameTarget = NameTintTarget();
+        if (m_backgroundTint == backgroundTarget && m_nameTint == nameTarget)
+        {
+            return;
+        }
+        float blend = Time.deltaTime * m_tintSpeed;
+        Color background = Color.Lerp(m_backgroundTint, backgroundTarget, blend);
+        Color name = Color.Lerp(m_nameTint, nameTarget, blend);
+        if (TintDistance(background, backgroundTarget) < m_tintSnapDistance)
+        {
+            background = backgroundTarget;
+        }
+        if (TintDistance(name, nameTarget) < m_tintSnapDistance)
+        {
+            name = nameTarget;
+        }
+        ApplyTint(background, name);
+    }
+
+    private static float TintDistance(Color _a, Color _b)
+    {
+        return ((Vector4)_a - (Vector4)_b).sqrMagnitude;
+    }
+
     public virtual void Update()
     {
-        // Nothing is handled while input is off, in either state.
-        if (m_acceptInput)
+        // The tint eases every frame, even while input is off, so a ready flash or a new
+        // avatar colour always settles.
+        UpdateTint();
+        // No input is handled while it is off, in either state.
+        if (!m_acceptInput)
+        {
+            return;
+        }
         if (!m_ready)
         {
             float horizontal = InputManager.RawAxis(m_input).x;
@@ -351,13 +417,6 @@
                 // inputType.none.
                 m_input = inputType.none;
             }
-            // Unready targets are background 0.5× and name 1.5× the avatar colour. Ready targets
-            // are 1.5× and 2×.
-            if (m_background.material.GetColor("_Color") != m_newColor * 0.5f)
-            {
-		        m_background.material.SetColor("_Color", Color.Lerp(m_background.material.GetColor("_Color"), m_newColor * 0.5f, Time.deltaTime * 3));
-                m_nameLabel.color = Color.Lerp(m_nameLabel.color, m_newColor * 1.5f, Time.deltaTime * 3);
-            }
         }
         else
         {
@@ -365,11 +424,6 @@
             if (InputManager.ButtonDown(m_input,buttonType.back))
             {
                 Unready(true);
-            }
-            if (m_background.material.GetColor("_Color") != m_newColor * 1.5f)
-            {
-                m_background.material.SetColor("_Color", Color.Lerp(m_background.material.GetColor("_Color"), m_newColor * 1.5f, Time.deltaTime * 3));
-                m_nameLabel.color = Color.Lerp(m_nameLabel.color, m_newColor * 2, Time.deltaTime * 3);
             }
         }
     }
